The teardown tests leave two paths unchecked. The session-stop test starts a second host and spawns once, but it never checks that the new encounter runs its actions or that a second stop resets the runtime the way the first did. The unload test only runs with no live encounters, so nothing shows what happens to a running boss and its minions when the plug-in object is destroyed mid-session. Add coverage for both, so that a regression in repeated resets or in unload-time cleanup fails a test.

The first test registers `EscortedShark`, starts a host, and spawns two encounters. It steps five times so the escort action fills both minion slots, then subscribes a lambda to `BossEvents.BossDespawned`. That lambda records each encounter id together with `BossInstances.All.Count` at the moment the event fires. Stopping the client leaves both encounters in place. Stopping the server despawns both, each logged with a count of zero, and leaves `Item.ServerItems` empty. The test then calls `World.StartHost(NextPort())` and spawns the escorted shark once more, and the only check is that `Spawn` does not fail.

That last step is thin. A runtime that resets only halfway would still pass. It might accept the spawn but never tick the new encounter's actions. It might keep stale entries in `BossInstances`. A second `StopConnection(true)` might do nothing, because the reset logic guards on a flag it never clears. None of these would trip the current assertions. The test says "the reset runtime serves the next session", but it only shows that the registration survived.

The second test covers unloading, but only for an idle plug-in. It starts the host, checks that Harmony patches exist under the plug-in's id, destroys `World.Plugin.gameObject` with `DestroyImmediate`, and then checks that the patches are gone, that `BossRuntimeContext.Current` is null, and that `TrySpawn` reports `NetworkUnavailable`. No boss is alive at that point. Unload while encounters are running is the riskier case, because the server is still up and only the plug-in goes away. If teardown detaches the context without despawning, the shark and its Cod minions would stay in the world with nothing left to drive them.

I want both test paths to subscribe to despawns in the same way, and the first test's subscription is inline. I'll lift it into a small private static helper next to `Spawn`. It builds the list, subscribes the same lambda, and returns the list. The existing comment about the zero count moves into the helper's summary, since that is where the meaning now lives. The first test's four-line inline block becomes a call to the helper. Its assertion on the sorted list stays exactly as it is, so the first session's check does not change.

For the restart, I extend the tail of the first test instead of writing a separate test. The state being tested is "runtime after one full reset", and the test has already built that state. Starting a fresh test would only exercise a first reset. The `Spawn` result is now kept in a handle. After five steps, the same count the first session needed, I assert that `BossInstances.All.Count` is 1, which shows neither old encounter came back. I also assert that the new handle owns two minions, which shows the action list runs from scratch.

Then I stop the server a second time and step twice, as before. For this stop I subscribe a fresh recorder instead of clearing and reusing the first list. I can't be sure from here whether the reset also clears subscribers on `BossEvents`. It is probably a static event whose handlers survive, but a new subscription made after the restart works either way. If the first handler also survives, its list simply gains an entry that nothing reads. The checks on the new list are that it has exactly one entry, that the entry's id starts with `tests.escorted_shark:`, and that its `StillListed` is 0. I use a prefix check on purpose. I don't know whether the encounter counter restarts with the session, and the test has no business pinning that. After the stop, `respawned.IsAlive` should be false, the instance count 0, and `Item.ServerItems` empty, which mirrors the first stop.

I use `Assert.Equal(n, BossInstances.All.Count)` instead of `Assert.Single` or `Assert.Empty`. The file already reads `All` through `Count`, and I'm not certain its type is enumerable in the way those overloads need. `Item.ServerItems` already goes through `Assert.Empty`, so I keep that form for it.

The unload-with-live-encounters case gets its own fact. It registers `EscortedShark`, starts the host, spawns one escorted shark, and steps five times. It asserts both minions are present and subscribes the recorder. Then it destroys the plug-in object with `DestroyImmediate`, which the existing test already relies on to run teardown synchronously, so no stepping follows. The expected log is exactly one entry, `("tests.escorted_shark:1", 0)`. Within the first test the first spawn received the `:1` suffix, and this test spawns only once, so I expect the same id. That holds if each test gets a fresh runtime from `HostTest`, which is probably the case since the first test depends on it too. After the unload, `escorted.IsAlive` should be false, `BossInstances.All.Count` 0, `Item.ServerItems` empty, and `BossRuntimeContext.Current` null.

The `Item.ServerItems` check rests on the host world starting with no items of its own. The first test relies on the same assumption after its stop. Here the server is still running, so a world that seeded ambient items would make this assertion wrong. That has to be checked against `HostTest`, although the minions are the only items the test spawns.

As a worked example, take the first test after the restart. Today it ends right after `Spawn`, with a successful result, and nothing more is observed. With the new lines, five steps give `BossInstances.All.Count == 1` and `respawned.OwnedMinions.Count == 2`. The second stop logs one entry such as `tests.escorted_shark:N` with 0 still listed, and afterwards `IsAlive` is false. For the new unload test, the current code has no case at all. With the new fact, destroying the plug-in after five steps should log `[("tests.escorted_shark:1", 0)]` and leave both counts at zero.

I also bring the file header and the class summary in line, so that they mention repeated sessions and unloading with live encounters. I keep the class's name, its base class and the existing helpers' signatures unchanged, and every existing assertion stays, with none loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks that ending a hosted session resets the boss runtime and that destroying the plug-in
- * object detaches it. Each test registers or spawns through the public API on HostTest's World,
+ * Checks that ending a hosted session resets the boss runtime, that the reset runtime serves and
+ * resets a following session the same way, and that destroying the plug-in object detaches it and
+ * despawns any live encounters. Each test registers or spawns through the public API on HostTest's World,
  * steps the simulation, then reads BossInstances, BossEvents or Harmony's patch table.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace BossMaker.Tests;
 
-/// <summary>The session stopping and the plug-in unloading.</summary>
+/// <summary>The session stopping, the session restarting, and the plug-in unloading.</summary>
 public sealed class TeardownTests : HostTest
 {
     /// <summary>
@@ -49,6 +50,17 @@
         return result.Handle;
     }
 
+    /// <summary>
+    /// Logs each despawn with the instance count at that moment. A logged zero shows the encounter
+    /// had left BossInstances before BossDespawned fired.
+    /// </summary>
+    private static List<(string EncounterId, int StillListed)> RecordDespawns()
+    {
+        var despawned = new List<(string EncounterId, int StillListed)>();
+        BossEvents.BossDespawned += (_, e) => despawned.Add((e.Instance.EncounterId, BossInstances.All.Count));
+        return despawned;
+    }
+
     [Fact]
     public void StoppingTheServerResetsLiveEncountersAndRaisesDespawnedLast()
     {
@@ -59,10 +71,7 @@
         // Five steps let the spawn action fill both escort slots, which the next assert requires.
         World.Step(5);
         Assert.Equal(2, escorted.OwnedMinions.Count);
-        var despawned = new List<(string EncounterId, int StillListed)>();
-        // Logs each despawn with the instance count at that moment. The expected zero shows
-        // encounters have left BossInstances before BossDespawned fires.
-        BossEvents.BossDespawned += (_, e) => despawned.Add((e.Instance.EncounterId, BossInstances.All.Count));
+        var despawned = RecordDespawns();
 
         // The host's own client stops first: the server keeps its encounters.
         World.Network.ClientManager.StopConnection();
@@ -81,7 +90,23 @@
         // The reset runtime serves the next session.
         World.StartHost(NextPort());
         // Spawning the same definition again shows the reset runtime still holds its registration.
-        Spawn("tests.escorted_shark", new Vector3(3f, -2f, 4f));
+        BossInstanceHandle respawned = Spawn("tests.escorted_shark", new Vector3(3f, -2f, 4f));
+        // The old encounters stay gone, and the new one runs its actions from scratch.
+        World.Step(5);
+        Assert.Equal(1, BossInstances.All.Count);
+        Assert.Equal(2, respawned.OwnedMinions.Count);
+        var despawnedAgain = RecordDespawns();
+
+        // A second stop resets the runtime just as the first did.
+        World.Network.ServerManager.StopConnection(true);
+        World.Step(2);
+
+        Assert.Single(despawnedAgain);
+        Assert.StartsWith("tests.escorted_shark:", despawnedAgain[0].EncounterId);
+        Assert.Equal(0, despawnedAgain[0].StillListed);
+        Assert.False(respawned.IsAlive);
+        Assert.Equal(0, BossInstances.All.Count);
+        Assert.Empty(Item.ServerItems);
     }
 
     [Fact]
@@ -102,4 +127,26 @@
         // throwing.
         Assert.Equal(BossSpawnFailureReason.NetworkUnavailable, result.FailureReason);
     }
+
+    [Fact]
+    public void UnloadingThePluginDuringASessionDespawnsItsEncountersAndMinions()
+    {
+        BossRegistry.Register(EscortedShark);
+        StartHost();
+        BossInstanceHandle escorted = Spawn("tests.escorted_shark", new Vector3(3f, -2f, 4f));
+        // Five steps let the spawn action fill both escort slots, so the unload has minions to clear.
+        World.Step(5);
+        Assert.Equal(2, escorted.OwnedMinions.Count);
+        var despawned = RecordDespawns();
+
+        // DestroyImmediate runs the plug-in's teardown at once while the server is still up, so
+        // the checks below need no stepping.
+        UnityEngine.Object.DestroyImmediate(World.Plugin.gameObject);
+
+        Assert.Equal(new[] { ("tests.escorted_shark:1", 0) }, despawned);
+        Assert.False(escorted.IsAlive);
+        Assert.Equal(0, BossInstances.All.Count);
+        Assert.Empty(Item.ServerItems);
+        Assert.Null(BossRuntimeContext.Current);
+    }
 }
